The Splitter tests can only select files through the Select All button. So nothing checks that Split handles just the files a user picked in the list, or that Select All really selects every listed file. The existing test comment claims that Split only handles selected files, yet no case proves it for a partial selection. A split that ignored the selection would pass every test today.

Wanted:
- Tests that select chosen entries of the file list.
- Checks that Select All selects exactly the listed TIFFs.
- Checks that splitting a partial selection writes only the output of those files, with the matching status text.

Today the test class drives the form through its top-level controls. `Choose` presets the private folder dialog and presses a button, and `Press` answers any modal window with a timer. `Listed` reads the texts of every item in `lvw1` and sorts them.

The only way a test selects anything is `this.Press("btnSelectAll")`, in `SplitWritesOnePageAFileAndCopiesSinglePages`. Right before it, a comment says "Split only handles selected files". The following test shows that an empty selection gives a message starting with "Error in saving:".

Between these two extremes, all files selected and none selected, nothing is pinned down. A form that split every listed file whenever at least one was selected would still pass. Nothing checks what Select All does to the list either. The split test only observes its effect indirectly, through the output folder.

I want two abilities in the fixture: reading which list items are selected, and selecting an exact set of them as a user would by clicking.

The list view exposes `Items` and `SelectedItems`. Both collections implement `ICollection`, so one static `Names(ICollection items)` can copy each `ListViewItem.Text` and sort the result. `Listed` then becomes a call on `Items`, and a new `Selected` calls it on `SelectedItems`. The sorting and its comment move into `Names`, so both helpers keep the order-independent behaviour that `Listed` has now. `ICollection` lives in `System.Collections`, which the file does not import yet, so that `using` has to come too.

For selecting, I set `item.Selected` on every item of `lvw1`, to true when its text is among the given names and false otherwise. This is cheaper than simulating mouse clicks. It is also closer to what the form's own code sees, since the split presumably walks the selected items. The form is shown in the constructor, so its handle exists and the selection should register.

The helper ends by asserting that the sorted names equal `Selected()`. A misspelt name or a file the form did not list then fails at the selection step, not later as a puzzling split result. I sort a clone of the names, so the caller's array stays in its given order.

I considered driving the selection through `btnSelectAll` followed by deselecting items. That still would not test Select All independently, and it couples every partial-selection test to that button. Direct selection keeps each test about one thing.

The split tests also need the page comparison in two places. Currently `SplitWritesOnePageAFileAndCopiesSinglePages` checks it inline. It opens `scan.tif`, and for pages 1 to 3 it loads `scan-<page>.tif`, checks it has one frame, selects frame `page - 1` of the source and compares pixels.

I want to move that block into `AssertSplitPages(output, name, pages)` with the same checks and the same name-page.tif comment. I also add one check that the fixture really has `pages` frames. That makes the 3 explicit rather than an assumption of the test, and it loosens nothing. The existing test then calls `AssertSplitPages(output, "scan", 3)`. Its final count of 4 files and its byte-for-byte check of `one.tif` stay as they are.

Concretely, take the folder `scan.tif` plus `one.tif`. Under the present tests, the only reachable path is Select All and Split. That gives "2 Files Split.", `one.tif` copied, `scan-1.tif` to `scan-3.tif` written, and 4 files in total.

With `Select("scan.tif")` instead, the new test expects "1 Files Split." in `stb1`. The status text counted files, not pages, in the existing case (2 files, 4 outputs), so one selected file should read 1. The new test also expects the three pages to match and `one.tif` to be absent, leaving exactly 3 files in the output.

The mirror case selects only `one.tif`. It expects "1 Files Split.", a byte-identical copy, and exactly 1 file in the output, so no `scan-*.tif` appears. Together the two tests show that neither kind of file leaks into a split that did not select it.

For Select All, a new test chooses a folder with `a.tif`, `b.tiff` and `c.txt`, plus an output folder, since the split-side buttons presumably need both folders chosen. It first asserts that nothing is selected. The existing nothing-selected test already relies on a fresh list having no selection, so this assertion pins a precondition the file already assumes. After Select All, the test expects exactly `a.tif` and `b.tiff`, with no message box.

The same test then narrows the selection to `b.tiff` and presses Select All again. It expects `Selected()` to equal `Listed()`, so the button must extend a partial selection and not merely toggle or keep it. I also add a direct check in the existing split test that Select All selected "one.tif" and "scan.tif" before Split runs. That check turns the comment's claim into an assertion.

Edge cases: `c.txt` never appears in the list, so it cannot be selected. If a test tried, `Select` would fail at its own assertion rather than silently doing nothing. A name given twice still sorts into a longer array than the selection, so it fails too, which is what I want.

The helpers read only top-level controls through `Control<T>`, which is the same lookup `Listed` uses now. Nothing about the form's behaviour changes. `Press` and `Choose` stay untouched, so each button press in the new tests is still answered by the timer. The tests remain serial under the assembly-level setting.

The header comment lists what the tests do with the form. It now has to mention selecting list items besides picking folders and pressing buttons. The comment before Split in the existing test says the next test shows the error when nothing is selected. That stays true, because the new split tests go after it, so I only extend that comment to point at the tests that split a part of the list.

@@ -1,12 +1,14 @@
 /*
  * Tests that drive the Splitter form through its own controls. Each test makes fresh folders under
- * a unique temp root, picks them through the form's folder dialog, presses buttons, and checks the
- * labels, the list view, the status bar and the files written. A timer answers every modal window
+ * a unique temp root, picks them through the form's folder dialog, selects items of the list view,
+ * presses buttons, and checks the labels, the list view and its selection, the status bar and the
+ * files written. A timer answers every modal window
  * a button opens and collects message box texts, so a test can expect no error or a specific one.
  * Parallel runs are switched off, since each timer scans all open forms and could answer another
  * test's window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -122,15 +124,56 @@
                     Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
         }
 
-        private string[] Listed()
-        {
-            ListView list = this.Control<ListView>("lvw1");
-            string[] names = new string[list.Items.Count];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = list.Items[i].Text;
+        // Checks that each page of a multi-page fixture was written as name-page.tif, with pages
+        // counted from 1, each a single-page file holding the pixels of that page.
+        private void AssertSplitPages(string output, string name, int pages)
+        {
+            using (Bitmap source = new Bitmap(this.Data(name + ".tif")))
+            {
+                Assert.Equal(pages, source.GetFrameCount(FrameDimension.Page));
+                for (int page = 1; page <= pages; page++)
+                {
+                    using (Bitmap split = new Bitmap(Path.Combine(output, name + "-" + page + ".tif")))
+                    {
+                        Assert.Equal(1, split.GetFrameCount(FrameDimension.Page));
+                        source.SelectActiveFrame(FrameDimension.Page, page - 1);
+                        AssertSamePixels(source, split);
+                    }
+                }
+            }
+        }
+
+        private static string[] Names(ICollection items)
+        {
+            string[] names = new string[items.Count];
+            int i = 0;
+            foreach (ListViewItem item in items)
+                names[i++] = item.Text;
             // Names are sorted so the assertions do not depend on list order.
             Array.Sort(names);
             return names;
+        }
+
+        private string[] Listed()
+        {
+            return Names(this.Control<ListView>("lvw1").Items);
+        }
+
+        private string[] Selected()
+        {
+            return Names(this.Control<ListView>("lvw1").SelectedItems);
+        }
+
+        // Selects exactly the named items of the list, as a user would by clicking them, and
+        // checks that every name was listed, so a misspelt name fails here and not at the split.
+        private void Select(params string[] names)
+        {
+            ListView list = this.Control<ListView>("lvw1");
+            foreach (ListViewItem item in list.Items)
+                item.Selected = Array.IndexOf(names, item.Text) >= 0;
+            string[] wanted = (string[])names.Clone();
+            Array.Sort(wanted);
+            Assert.Equal(wanted, this.Selected());
         }
 
         [Fact]
@@ -168,6 +211,21 @@
         }
 
         [Fact]
+        public void SelectAllSelectsEveryListedTiff()
+        {
+            this.ChooseFolders(this.Folder("in", "a.tif", "b.tiff", "c.txt"), this.Folder("out"));
+            // A freshly listed folder starts with nothing selected.
+            Assert.Empty(this.Selected());
+            Assert.Equal("", this.Press("btnSelectAll"));
+            Assert.Equal(new[] { "a.tif", "b.tiff" }, this.Selected());
+
+            // Pressing it again after narrowing the selection selects the rest as well.
+            this.Select("b.tiff");
+            Assert.Equal("", this.Press("btnSelectAll"));
+            Assert.Equal(this.Listed(), this.Selected());
+        }
+
+        [Fact]
         public void SplitWritesOnePageAFileAndCopiesSinglePages()
         {
             string input = this.Folder("in"), output = this.Folder("out");
@@ -175,27 +233,15 @@
             File.Copy(this.Data("one.tif"), Path.Combine(input, "one.tif"));
             this.ChooseFolders(input, output);
             // Split only handles selected files; the next test shows the error when none are
-            // selected.
+            // selected, and the tests after it split a part of the list.
             this.Press("btnSelectAll");
+            Assert.Equal(new[] { "one.tif", "scan.tif" }, this.Selected());
             Assert.Equal("", this.Press("btnSplit"));
 
             Assert.Equal("2 Files Split.", this.Control<StatusBar>("stb1").Text);
             // A single-page file is copied byte for byte under its own name.
             Assert.Equal(File.ReadAllBytes(this.Data("one.tif")), File.ReadAllBytes(Path.Combine(output, "one.tif")));
-            using (Bitmap scan = new Bitmap(this.Data("scan.tif")))
-            {
-                for (int page = 1; page <= 3; page++)
-                {
-                    // Each page of a multi-page file becomes name-page.tif, with pages counted
-                    // from 1.
-                    using (Bitmap split = new Bitmap(Path.Combine(output, "scan-" + page + ".tif")))
-                    {
-                        Assert.Equal(1, split.GetFrameCount(FrameDimension.Page));
-                        scan.SelectActiveFrame(FrameDimension.Page, page - 1);
-                        AssertSamePixels(scan, split);
-                    }
-                }
-            }
+            this.AssertSplitPages(output, "scan", 3);
             // 3 pages plus 1 copy gives 4, so scan.tif itself must not be copied.
             Assert.Equal(4, Directory.GetFiles(output).Length);
         }
@@ -211,6 +257,40 @@
         }
 
         [Fact]
+        public void SplitOfAMultiPageSelectionLeavesTheOtherFilesAlone()
+        {
+            string input = this.Folder("in"), output = this.Folder("out");
+            File.Copy(this.Data("scan.tif"), Path.Combine(input, "scan.tif"));
+            File.Copy(this.Data("one.tif"), Path.Combine(input, "one.tif"));
+            this.ChooseFolders(input, output);
+            this.Select("scan.tif");
+            Assert.Equal("", this.Press("btnSplit"));
+
+            // The status counts files, not pages, so one selected file reads 1.
+            Assert.Equal("1 Files Split.", this.Control<StatusBar>("stb1").Text);
+            this.AssertSplitPages(output, "scan", 3);
+            // one.tif is listed but not selected, so it must not be copied.
+            Assert.False(File.Exists(Path.Combine(output, "one.tif")));
+            Assert.Equal(3, Directory.GetFiles(output).Length);
+        }
+
+        [Fact]
+        public void SplitOfASinglePageSelectionOnlyCopiesIt()
+        {
+            string input = this.Folder("in"), output = this.Folder("out");
+            File.Copy(this.Data("scan.tif"), Path.Combine(input, "scan.tif"));
+            File.Copy(this.Data("one.tif"), Path.Combine(input, "one.tif"));
+            this.ChooseFolders(input, output);
+            this.Select("one.tif");
+            Assert.Equal("", this.Press("btnSplit"));
+
+            Assert.Equal("1 Files Split.", this.Control<StatusBar>("stb1").Text);
+            Assert.Equal(File.ReadAllBytes(this.Data("one.tif")), File.ReadAllBytes(Path.Combine(output, "one.tif")));
+            // scan.tif is listed but not selected, so none of its pages may be written.
+            Assert.Equal(1, Directory.GetFiles(output).Length);
+        }
+
+        [Fact]
         public void FitStringKeepsShortTextsAndTheEndOfLongOnes()
         {
             Compact.CompactLibrary library = new Compact.CompactLibrary();
